The meteor waves in chapter 7 use three values that are hard-coded: a wave every 150 seconds, a fall speed of 4 units per frame, and destruction below a y of -8000. Tuning the chapter's pacing means changing the script itself, and nothing can be tried out in the inspector while the game runs. These three values should be adjustable on the component. The defaults must keep today's behaviour exactly. An interval of zero or less must not produce a new wave on every frame. The comments that quote the old numbers should stay true.

The meteor schedule lives in Update. `nextMeteor` holds the level time at which the next wave is due. When `Time.timeSinceLevelLoad` reaches it, the late-bound `op_Addition` adds the literal 150 to the previous due time, and ten meteors are written into slots 0 to 9 of `meteorS`. Later in Update, each slot's meteor is translated by the literal `4, 0, 0` while its y is `>= -8000`. Once its y is `< -8000` it is destroyed. All three numbers are inline literals, one of them written twice, and the class summary and two comments quote them as well.

The wanted option is three public float fields on the component: `meteorInterval`, `meteorSpeed` and `meteorFloor`, with defaults 150, 4 and -8000. The component is created at runtime through `AddComponent<chapter7AI>()`, so no serialized scene value overrides it at first. The field initialisers therefore are the starting values, and the chapter behaves exactly as it does now until someone changes them in the inspector. Public fields also match how the file already takes its prefabs and lights, so they are the natural fit. I considered parameters passed in from the level setup instead, but that would mean touching the caller, and the task is about tuning this chapter alone.

Everything that reads these values goes through the runtime's late-bound operators. Adding a boxed float `nextMeteor` to a float works at least as well as adding it to the int 150 did, and the result is still a float. Comparing y against a float floor instead of the int -8000 is the same kind of comparison. For `Translate`, the argument array becomes a boxed float followed by two boxed ints, where today it is three ints. The runtime already coerces those ints to floats to reach `Transform.Translate(float, float, float)`, so the mixed array resolves the same way.

The interval needs one guard. If `meteorInterval` were 0 or negative, the due time would never move ahead of the clock. A full wave of ten instantiations would then fire on every frame, each replacing the previous wave in its slots and orphaning those meteors. So I clamp the value with `Mathf.Max(this.meteorInterval, 1f)` at the point where it is added. I do not clamp it once in Start, so that a change made in the inspector during play still takes effect. The interval is read only when a wave is scheduled, so a new value applies from the next scheduled due time, not to the wave already pending. `meteorSpeed` needs no guard. At 0 the meteors hang where they spawn until the next wave overwrites their slot, and a negative value sends them upward. Both are odd but harmless and clearly the designer's choice. Setting `meteorFloor` above the spawn heights destroys a meteor on the same frame it spawns, which is also just a consequence of the chosen value.

Some things stay as they are. Slot writes still go through `SetSlice` by the string "meteorS", the ten spawn heights from 3000 to 7500 keep their literals, and the slot loop bound of 10 is unchanged. The wave size is tied to those ten explicit calls, so making it configurable would be a different change.

With the defaults, a level loaded at time 0 still gets waves at 0, 150 and 300. A meteor spawned at 3000 whose x axis points straight down still takes (3000 + 8000) / 4 = 2750 frames to pass the floor. With `meteorInterval` 60 and `meteorSpeed` 8, waves land at 0, 60 and 120, and the same meteor needs 11000 / 8 = 1375 frames. With `meteorInterval` set to 0, the present code has no such option, and the new code schedules waves 1 second apart rather than every frame.

The class summary's "every 150 seconds" becomes a mention of the interval with its default. The scheduling comment keeps its 0, 150, 300 example, labelled as the default. The movement comment names the speed and floor fields and keeps the 2750-frame example under the defaults.

A test should pin down three things. Under default values, the due times and the per-frame movement must be identical to today's. A non-positive interval must still space waves 1 second apart. A raised `meteorFloor` must destroy a meteor once its y drops below that value and not before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Late-bound chapter script. It spawns comets, orbits two satellites, drops a wave of ten meteors
-/// every 150 seconds and cycles the eight lights.
+/// every meteorInterval seconds (150 by default) and cycles the eight lights.
 /// </summary>
 [Serializable]
 public class chapter7AI : UnityEngine.MonoBehaviour
@@ -38,6 +38,22 @@
 	public UnityEngine.GameObject comet3;
 
 	public UnityEngine.GameObject meteor;
+
+	/// <summary>
+	/// Seconds between meteor waves. Values below 1 are treated as 1, so a wave never drops on
+	/// every frame.
+	/// </summary>
+	public float meteorInterval = 150f;
+
+	/// <summary>
+	/// Units a meteor moves per frame along its own x axis.
+	/// </summary>
+	public float meteorSpeed = 4f;
+
+	/// <summary>
+	/// World y below which a falling meteor is destroyed.
+	/// </summary>
+	public float meteorFloor = -8000f;
 
 	private object lightS;
 
@@ -197,9 +213,10 @@
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityEngine.Time.timeSinceLevelLoad, this.nextMeteor)))
 		{
-			// The schedule advances from the previous due time, not from now, so waves stay 150
-			// seconds apart: 0, 150, 300.
-			this.nextMeteor = RuntimeServices.InvokeBinaryOperator("op_Addition", this.nextMeteor, 150);
+			// The schedule advances from the previous due time, not from now, so waves stay
+			// meteorInterval seconds apart: 0, 150, 300 with the default. The interval is read
+			// each time a wave is scheduled, so a change applies from the next due time on.
+			this.nextMeteor = RuntimeServices.InvokeBinaryOperator("op_Addition", this.nextMeteor, UnityEngine.Mathf.Max(this.meteorInterval, 1f));
 			// Slots 0-9 get meteors stacked from 3000 to 7500 in steps of 500, with x and z in
 			// -2000..1999. A meteor still in a slot when the next wave lands is replaced there and
 			// no longer moved by this script.
@@ -222,20 +239,20 @@
 				i
 			})))
 			{
-				// A meteor moves 4 units per frame along its own x axis, using the prefab's
-				// rotation, until its y drops below -8000. If that axis points straight down, a
-				// meteor from 3000 takes 2750 frames.
+				// A meteor moves meteorSpeed units per frame along its own x axis, using the
+				// prefab's rotation, until its y drops below meteorFloor. With the defaults (4 and
+				// -8000), if that axis points straight down, a meteor from 3000 takes 2750 frames.
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "meteorS", new object[]
 				{
 					i
-				}), "transform"), "position"), "y"), -8000)))
+				}), "transform"), "position"), "y"), this.meteorFloor)))
 				{
 					UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "meteorS", new object[]
 					{
 						i
 					}), "transform"), "Translate", new object[]
 					{
-						4,
+						this.meteorSpeed,
 						0,
 						0
 					}, typeof(UnityEngine.MonoBehaviour));
@@ -243,7 +260,7 @@
 				else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "meteorS", new object[]
 				{
 					i
-				}), "transform"), "position"), "y"), -8000)))
+				}), "transform"), "position"), "y"), this.meteorFloor)))
 				{
 					object fallenMeteor = RuntimeServices.GetSlice(this, "meteorS", new object[]
 					{
